Looking up another player's stationed hero takes a UI-refresh delegate but never calls it, so the caller cannot tell when the hero info has arrived. The caller should be notified after a successful reply, as the other stationing requests already do.

PrepareLoadGlanceEmployHeroInfo accepts playerId, heroId and an UpdateUI delegate. It only builds a CSGetHeroInfo packet and sends it with command 10216. Its callback hands heroInfo to UIEmploy.PrepareGlanceEmployHeroInfo and stops there. The updateUI argument is silently dropped. A caller that wants to open or refresh a panel once the data is ready has no hook for that. For playerId 5001 and heroId 12 today, a successful reply fills the glance data and nothing else happens, whatever delegate was passed.

The other requests handle this by keeping the delegate in a field and calling it from the callback on success, so I follow the same pattern. I use a field of its own rather than reusing m_UpdateUI. IntoEmploy also stores its delegate in m_UpdateUI, so a glance lookup sent while the camp is still loading would overwrite the camp's refresh. The reason is the same as the one the comment on m_UpdateUI3 gives for keeping send and recall apart. The delegate runs after PrepareGlanceEmployHeroInfo, so whatever it refreshes reads the new hero info. This matches the order used in IntoEmployCallback.

One case needs care. The parameter has never been used, so existing callers elsewhere in the program probably pass null. The other callbacks invoke their delegate without a check. Doing that here would turn a harmless null into a NullReferenceException on every successful reply. So the new callback skips a null delegate and behaves exactly as it does today. When issucced is false, nothing is invoked, as in the other callbacks. A second lookup sent before the first reply replaces the stored delegate, like the other requests. The header comment says only three requests keep a delegate, so it has to describe all four and mention the null skip.

A test should pin down four things. With playerId 5001, heroId 12 and a counting delegate, a successful reply calls PrepareGlanceEmployHeroInfo and then invokes the delegate once. A failed reply invokes it zero times. A successful reply with a null delegate raises nothing. A pending IntoEmploy delegate is still the one its own callback calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps four HTTP requests of the stationing feature, each sent through
- * NetManager.Instance.SendHttp with a numeric command id and a callback. Three requests keep the
+ * NetManager.Instance.SendHttp with a numeric command id and a callback. All four requests keep the
  * caller's delegate in a field that the matching callback invokes only when the response reports
- * success; a second request of the same kind replaces that field before the first reply arrives.
+ * success (the hero-info request skips a null delegate); a second request of the same kind replaces
+ * that field before the first reply arrives.
  * Exceptions thrown while building or sending are caught and discarded, so the caller gets no
  * notice of them from this class.
  */
@@ -105,10 +106,17 @@
 
         //----------------------------------------
 
+        /// <summary>
+        /// Kept apart from m_UpdateUI so that a hero-info lookup does not replace the delegate of
+        /// a pending IntoEmploy.
+        /// </summary>
+        private UpdateUI m_GlanceUpdateUI;
+
         public void PrepareLoadGlanceEmployHeroInfo(long playerId, int heroId, UpdateUI updateUI)
         {
             try
             {
+                m_GlanceUpdateUI = updateUI;
                 CSGetHeroInfo pg = new CSGetHeroInfo();
                 pg.heroId = heroId;
                 pg.PId = playerId;
@@ -123,6 +131,11 @@
             if (issucced)
             {
                 UIEmploy.PrepareGlanceEmployHeroInfo(((SCGetHeroInfo)packet.PBody).heroInfo, false);
+                // Callers that had no use for the delegate may still pass null.
+                if (m_GlanceUpdateUI != null)
+                {
+                    m_GlanceUpdateUI();
+                }
             }
         }
     }
